When a ZwCAD version has our application registered under more than one language (for example a Chinese and an English installation side by side), the launcher picks whichever language subkey the registry happens to list first. A user with an English Windows UI can end up in the Chinese ZwCAD. The launcher should prefer the language that matches the user's current UI culture within a version. It should still fall back to the first matching language when there is no match. Subclasses should be able to override or switch off the preference.

GetCompatibleZwCAD walks the version subkeys under Software/ZwSoft/ZwCAD in descending string order. For each version it goes through the language subkeys in the order GetSubKeyNames returns them. The first language whose Applications key lists AppName, compared case-insensitively, is returned as "version/language". That string goes to GetZwCADPath, which reads the Location value, so the language chosen here decides which zwcad.exe Start launches.

The weak spot is the language choice. Nothing ties it to the user. It depends only on enumeration order, so the result is effectively arbitrary whenever two languages of the same version both have the app registered. Version order is at least deliberate: newest first. Language order is not.

I want the version order to stay as it is and to choose among the matching languages inside one version. I add a virtual property, ZwCADLanguage, next to SupportsAutoCAD and SupportsZwCAD, because that is how this class already lets subclasses tune host selection. Its default is CultureInfo.CurrentUICulture.Name, which needs a using for System.Globalization. A subclass can return a fixed name, or a blank string to get exactly today's behaviour. I considered ranking across all versions by language. I reject it because an older installation in the right language would then beat a newer one, and "newest host wins" is the stronger rule here.

Inside a version, the loop keeps the first matching language in a local firstMatch. It returns straight away only when the language equals the preferred one under an ordinal case-insensitive compare, or when no preference is set. Once the language loop finishes, the version's firstMatch is returned if there is one. Otherwise the search moves on to the next version as before. A blank preference makes every match return on the spot, so the blank case gives the same result as the current code, not just a similar one. CurrentUICulture.Name is empty for the invariant culture, so that case also falls back to plain registry order and never tries to match an empty key name.

Take an example. Version 2024 has "zh-CN" and "en-US" subkeys, enumerated in that order, and both list the app. The UI culture is en-US. Today GetCompatibleZwCAD returns "2024/zh-CN". With the preference it returns "2024/en-US". If only zh-CN lists the app, both give "2024/zh-CN". If 2024 has only zh-CN and an older version has only en-US, both still give "2024/zh-CN", because the newer version wins before language is considered. With a preference of "en-us" and a key named "en-US", the case-insensitive compare still matches.

The comment inside GetCompatibleZwCAD says "the first language under a version … is returned", which becomes false, so I rewrite it to describe the preference and the fallback. The header comment summarises what GetCompatibleZwCAD searches for, and it gets a clause about the preferred language so it stays accurate. Start, GetZwCADPath and RegisterZwCAD need no change. The returned string keeps the "version/language" shape, and GetZwCADPath turns that into a backslash path as before. Subclasses probably do not override anything related, since ZwCADLanguage is new. A subclass such as BlockLinkLauncher inherits the default without changes.

The early return on an exact preferred match means later languages are not opened at all, just as today. The only extra work is when the preferred language comes later in the list or is absent: the loop then keeps opening the version's languages past the first match until it reaches the preferred one or the end of the list. Registry keys are still disposed per iteration through the existing using declarations.

A test should build a fake registry tree, or override ZwCADLanguage in a small subclass. It should check four things. The preferred language wins over an earlier-enumerated one in the same version. A mixed-case preference still matches. The first matching language is returned when the preferred one is missing or lacks the app. A blank preference returns the same value the old logic would. One more case should show that a newer version without the preferred language still beats an older version that has it.

@@ -3,14 +3,16 @@
  * SupportsAutoCAD is set and ZwCAD next when SupportsZwCAD is set. Start builds one argument list,
  * looks for an executable and passes both to StartWithExe from the base launcher. For ZwCAD,
  * RegisterZwCAD first registers the command through ZwCADUpdater. GetCompatibleZwCAD then searches
- * the registry for a version and language whose Applications key lists AppName, and GetZwCADPath
- * reads the Location of that installation. Start returns false when neither host is found.
+ * the registry for a version and language whose Applications key lists AppName, preferring the
+ * language named by ZwCADLanguage within a version, and GetZwCADPath reads the Location of that
+ * installation. Start returns false when neither host is found.
  */
 using OwnACCL;
 using Brimeto.Utils;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Brimeto.AuthAPI.Ownlicmanager.Types;
 using Brimeto.AuthAPI;
@@ -36,6 +38,13 @@
 
         internal virtual bool SupportsAutoCAD => false;
         internal virtual bool SupportsZwCAD => false;
+
+        /// <summary>
+        /// Language subkey of a ZwCAD version to prefer when the app is registered under several
+        /// languages of that version. Defaults to the current UI culture name; a blank value keeps
+        /// the registry order.
+        /// </summary>
+        internal virtual string ZwCADLanguage => CultureInfo.CurrentUICulture.Name;
 
         internal override bool Start(string[] args = null)
         {
@@ -88,14 +97,17 @@
             using var zwSoftKey = RegistryHelper.GetRegistryKey("Software/ZwSoft/ZwCAD");
             if (zwSoftKey != null)
             {
-                // Version subkeys are tried in descending string order. The first language under a
-                // version whose Applications key contains AppName, compared case-insensitively, is
-                // returned as "version/language".
+                var preferredLanguage = ZwCADLanguage;
+                // Version subkeys are tried in descending string order. Within a version, a language
+                // whose Applications key contains AppName, compared case-insensitively, is returned
+                // as "version/language". The language equal to ZwCADLanguage (ignoring case) wins;
+                // otherwise the first matching language in registry order is taken.
                 foreach (var version in (from n in zwSoftKey.GetSubKeyNames() orderby n descending select n))
                 {
                     using var versionKey = zwSoftKey.OpenSubKey(version);
                     if (versionKey != null)
                     {
+                        string firstMatch = null;
                         foreach (var language in versionKey.GetSubKeyNames())
                         {
                             using var languageKey = versionKey.OpenSubKey(language);
@@ -104,10 +116,15 @@
                                 using var appsKey = languageKey.OpenSubKey("Applications");
                                 if (appsKey != null && appsKey.GetSubKeyNames().Select(n => n.ToUpperInvariant()).Contains(AppName.ToUpperInvariant()))
                                 {
-                                    return version + "/" + language;
+                                    if (string.IsNullOrWhiteSpace(preferredLanguage) || string.Equals(language, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        return version + "/" + language;
+                                    }
+                                    firstMatch ??= language;
                                 }
                             }
                         }
+                        if (firstMatch != null) return version + "/" + firstMatch;
                     }
                 }
             }
